When a merge field is followed by more text, that text is kept as one raw token. A function tag there is lumped in with the surrounding words, and anything after a second closing brace is silently dropped. Text after a field should be tokenized the same way as text before it.

`GetValues` splits the template on '{'. A piece with a '}' in it is split again on '}'. The field becomes `"{" + newList[0] + "}"`, and `newList[1]` is added unchanged as a single token. Only pieces without any brace go through `GetFunctionTags` to be broken into words. This has two effects. First, in "{FirstName} Today() now" the tail " Today() now" becomes one token. Because it contains parentheses, `IsFunctionTag` classifies the whole thing, leading space included, as a function tag. Second, for "{A}b}c" the split gives three parts and only `newList[1]` is used, so "c" disappears. Text before a field does not behave this way: "Today() dear friend {FirstName}" correctly yields "Today()", "dear friend", "{FirstName}".

I want all plain text to take the same path, whichever side of a field it sits on. I will find the first '}' with `IndexOf` and take everything after it as the remainder, so nothing past a stray second brace is lost. Both the remainder and brace-free pieces then go through one small word-splitting helper built on `GetFunctionTags`. I considered special-casing function tags inside the tail and keeping its raw spacing. That would give the file a second tokenizer. The existing second pass already rejoins consecutive plain words with single spaces, so routing everything through the word splitter keeps the logic in one place.

There is one visible difference for callers. Text after a field no longer keeps its leading space or repeated spaces. "{Name} dear  friend" currently gives "{Name}", " dear  friend" and will give "{Name}", "dear friend". This matches how text before a field is already treated. With the new lines, "{FirstName} Today() now" yields "{FirstName}", "Today()", "now", and "{A}b}c" yields "{A}", "b}c". A field with nothing after it, as in "{A}", adds no extra token, because the helper skips empty text. The comments above the loop and in the brace branch describe the old behaviour and need rewording.

Tests should pin down three things: a function tag directly after a field becomes its own token, words after a field are joined without a leading space, and text after a second '}' is preserved. The existing case with the function tag at the start of the template should keep its current result.

@@ -36,6 +36,16 @@
             return compareTags;
         }
 
+        static void AddWords(Collection<string> listValues, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            foreach (var tag in GetFunctionTags(text))
+            {
+                listValues.Add(tag);
+            }
+        }
+
         public static bool IsMergeField(string value)
         {
             return value.StartsWith("{") && value.EndsWith("}");
@@ -48,30 +58,22 @@
         static Collection<string> GetValues(string stringValue)
         {
             var listValues = new Collection<string>();
-            // Each piece after a '{' holds a field name up to '}', followed by any text that comes
-            // after it. Text with no brace is broken into words.
+            // Each piece after a '{' holds a field name up to the first '}', followed by any text
+            // that comes after it. All text outside braces is broken into words.
             var arrValues = stringValue.Split('{');
             foreach (var item in arrValues)
             {
-                if (item.Contains("}"))
+                var closeIndex = item.IndexOf('}');
+                if (closeIndex >= 0)
                 {
-                    var newList = item.Split('}');
-                    listValues.Add("{" + newList[0] + "}");
-                    // Text after a closing brace is kept as one token with its spaces, not split
-                    // into words.
-                    if (!string.IsNullOrEmpty(newList[1]))
-                        listValues.Add(newList[1]);
+                    listValues.Add("{" + item.Substring(0, closeIndex) + "}");
+                    // Text after the closing brace is split into words like any other plain text,
+                    // so function tags there stay separate tokens.
+                    AddWords(listValues, item.Substring(closeIndex + 1));
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        var tags = GetFunctionTags(item);
-                        foreach (var tag in tags)
-                        {
-                            listValues.Add(tag);
-                        }
-                    }
+                    AddWords(listValues, item);
                 }
             }
             // A second pass joins consecutive plain tokens with single spaces. m counts the plain
